The import time zone page only shows a zone's display name. It never says what offset imports will use today, or whether that zone is currently on daylight saving time, and that is exactly what an administrator needs to check. Settings can also carry a zone id that this machine's time zone list does not contain. In that case the page cannot show a selection at all, and the read can fail outright.

The page should show the chosen zone's current UTC offset, both as a value and as readable text. It should show whether the zone uses daylight saving time and whether it is in effect now. It should also flag a stored id that is not available on this machine, so the user knows to pick a valid zone.

Today the view model does three things. It stores a time zone id in `_selected.ImportTimeZone`. It offers the shared `TimeZones` list of `SelectableItem<string>` entries, each pairing `timeZone.Id` with `timeZone.DisplayName`. Its setter only accepts ids that occur in `AvailableTimeZones`. Once the static constructor has turned each `TimeZoneInfo` into an id/name pair, nothing keeps the `TimeZoneInfo` objects. So the page has no way to say anything about the zone beyond its display name.

The permissions this group checks are `CustomizeImportUtcOffset` and `SetDefaultImportUtcOffset`. What the user actually cares about is the offset that imported timestamps get shifted by. A display name like "(UTC+01:00) Amsterdam, Berlin…" gives only the standard offset. Whether that offset is in effect today, or whether daylight saving time adds an hour, is left for the user to work out. The feature I want puts that information next to the selection.

There is also a real fragility in the getter. It reads `AvailableTimeZones.FirstOrDefault(p => p.Value == _selected.ImportTimeZone).Value`. If the stored id is not in the list, `FirstOrDefault` returns the default item. `SelectableItem<string>` is probably a reference type, so that default is null and `.Value` throws a `NullReferenceException` during binding. A stored id can be missing from the list in several ways: it came from a machine with a different time zone set, it is an empty string, or the settings were edited by hand. Any new status property that needs the selected zone would hit the same trap, so the lookup has to be made safe first. I rewrite the getter as a `Where` / `Select(p => p.Value)` / `FirstOrDefault()` chain. That returns null when nothing matches, and it compiles whether `SelectableItem<T>` is a class or a struct, because the null comes from selecting a string and not from dereferencing an item.

To get from the id back to a `TimeZoneInfo`, I build a second structure in the same static constructor loop. It is a `Dictionary<string, TimeZoneInfo>` keyed by `timeZone.Id` with `StringComparer.Ordinal`, which matches the `==` string comparison the getter and setter already use. I expose it as a private static `IReadOnlyDictionary`. I considered calling `TimeZoneInfo.FindSystemTimeZoneById` on demand instead. It throws for unknown ids, it may resolve ids that are not in the offered list, and the answer would then depend on something other than the list the user picks from. Building the dictionary from the same enumeration that fills `TimeZones` keeps both structures in step. `TimeZones` itself stays exactly as it is: same items, same order, still a read-only wrapper. Other code assigns `ImportSettingsVM.TimeZones` directly to its own `AvailableTimeZones`, and that keeps getting the same collection.

A private `SelectedTimeZone` property ties this together. It takes `SelectedTimeZoneId`, returns null when that is null, and otherwise tries the dictionary. Going through `SelectedTimeZoneId` and not the raw stored value means a zone is only treated as selected when it is actually in `AvailableTimeZones`.

On top of that sit the public additions:
- `SelectedTimeZoneCurrentOffset` is a nullable `TimeSpan` from `GetUtcOffset(DateTime.UtcNow)`.
- `SelectedTimeZoneCurrentOffsetText` formats that offset as "UTC", a sign, and `hh\:mm`. The sign is prepended by hand because the `hh` custom format drops the sign of a negative `TimeSpan`, which is why the text formats `Duration()`.
- `SelectedTimeZoneSupportsDaylightSavingTime` reports whether the zone uses daylight saving time at all.
- `IsSelectedTimeZoneInDaylightSavingTime` reports whether it is in effect now, by calling `IsDaylightSavingTime` with a UTC-kind instant, which that method converts correctly.
- `IsStoredTimeZoneUnavailable` is true when `_selected.ImportTimeZone` holds a non-empty id but `SelectedTimeZoneId` came back null.

I avoid new localized strings because I do not want to invent resource keys. The only text produced is the fixed "UTC±hh:mm" form. When no known zone is selected, that text is null, so a bound text block shows nothing.

Change notification has to cover the new properties. `SignalAll` currently raises only `SelectedTimeZoneId`. It will now also raise the offset, offset text, both daylight saving flags, and the unavailable flag. `ApplyValues` already calls `SignalAll`, so loading or resetting settings refreshes everything. The setter currently calls `OnPropertyChanged()` for itself only. If it stayed that way, picking a new zone would leave the offset display stale. It will call `SignalAll()` instead. That still raises `SelectedTimeZoneId` whether or not the value was accepted, so the existing behaviour still holds: a bound control re-reads the stored id after a rejected value. I update the comment there to say that the status properties refresh too, and I adjust the file's header comment so it mentions the lookup and the new status information.

Here are two examples. First, stored id "W. Europe Standard Time" on a Windows machine in January. Today the getter returns that id and the page can show nothing else. With the new code, `SelectedTimeZoneCurrentOffset` is 01:00, the text is "UTC+01:00", `SelectedTimeZoneSupportsDaylightSavingTime` is true, `IsSelectedTimeZoneInDaylightSavingTime` is false, and `IsStoredTimeZoneUnavailable` is false. For "Pacific Standard Time" in July, the offset is -07:00 and the text is "UTC-07:00", with the daylight flag true.

Second, stored id "Europe/Berlin" where the list only contains Windows-style ids. Today, reading `SelectedTimeZoneId` probably throws, because `FirstOrDefault` yields null. With the new code it returns null, the offset and text are null, both daylight flags are false, and `IsStoredTimeZoneUnavailable` is true. A stored empty string also gives a null `SelectedTimeZoneId`, but `IsStoredTimeZoneUnavailable` stays false, because an empty id means "not chosen yet" rather than "unknown zone".

The offset and daylight state depend on the current instant, so they are recomputed on every read. I read `DateTime.UtcNow` inside each getter and do not cache it. The values only get re-announced when the selection or the settings change. That is acceptable for a settings page, and a transition that happens while the page is open shows up on the next refresh.

Tests should pin several things down:
- Reading `SelectedTimeZoneId` with an unknown stored id returns null instead of throwing, and `IsStoredTimeZoneUnavailable` is true.
- An empty stored id does not raise the unavailable flag.
- A valid id gives an offset equal to `TimeZoneInfo.FindSystemTimeZoneById(id).GetUtcOffset(DateTime.UtcNow)`, and text whose sign matches that offset, for both a positive and a negative zone.
- Setting an invalid id leaves the stored value untouched and still raises `SelectedTimeZoneId`.
- A valid set also raises change notifications for the offset and daylight properties.
- `ImportSettingsVM.TimeZones` keeps the same count and order as `TimeZoneInfo.GetSystemTimeZones()`.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick the time zone used for imports, stored as a time zone id in
  * ImportSettings.ImportTimeZone. The list of choices is built once from the system's time zones
- * and shared by all instances. The setter accepts only ids found in that list. ApplyValues copies
- * the id and re-raises SelectedTimeZoneId, and the group maps to AppSettings.ImportSettings.
+ * and shared by all instances, together with a lookup from id to TimeZoneInfo. The setter accepts
+ * only ids found in that list. Alongside the id, the group exposes what the chosen zone means right
+ * now (its current UTC offset and daylight saving state) and flags a stored id that this machine
+ * does not know. ApplyValues copies the id and re-raises all of these, and the group maps to
+ * AppSettings.ImportSettings.
  */
 using SelvaRa.Library.Wpf;
 using SelvaRa.Localization;
@@ -23,6 +26,11 @@
         public static IEnumerable<SelectableItem<string>> TimeZones { get; }
 
         /// <summary>
+        /// Maps each id in <see cref="TimeZones"/> to its <see cref="TimeZoneInfo"/>
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, TimeZoneInfo> _timeZonesById;
+
+        /// <summary>
         /// Runs once before the type is first used; each entry pairs the zone's Id as the stored
         /// value with its DisplayName as the shown text, in the order GetSystemTimeZones returns
         /// them.
@@ -30,13 +38,18 @@
         static ImportSettingsVM()
         {
             var output = new List<SelectableItem<string>>();
+            var lookup = new Dictionary<string, TimeZoneInfo>(StringComparer.Ordinal);
 
             foreach (var timeZone in TimeZoneInfo.GetSystemTimeZones())
+            {
                 output.Add(new SelectableItem<string>(timeZone.Id, timeZone.DisplayName));
+                lookup[timeZone.Id] = timeZone;
+            }
 
             // AsReadOnly wraps the list, so callers holding TimeZones cannot add or remove
             // entries.
             TimeZones = output.AsReadOnly();
+            _timeZonesById = lookup;
         }
 
         public ImportSettingsVM(ISettingsService service, AppSettingsSource source)
@@ -62,17 +75,87 @@
         /// </summary>
         public string SelectedTimeZoneId
         {
-            get => AvailableTimeZones.FirstOrDefault(p => p.Value == _selected.ImportTimeZone).Value;
+            // Yields null, rather than failing, when the stored id is not in the list.
+            get => AvailableTimeZones
+                .Where(p => p.Value == _selected.ImportTimeZone)
+                .Select(p => p.Value)
+                .FirstOrDefault();
             set
             {
                 // An id not in the list is ignored, yet the change is still raised, so a bound
-                // control re-reads the property and shows the stored id again.
+                // control re-reads the property and shows the stored id again; the offset and
+                // daylight saving properties are refreshed along with it.
                 if (AvailableTimeZones.Any(p => p.Value == value))
                     _selected.ImportTimeZone = value;
 
-                OnPropertyChanged();
-            }
-        }
+                SignalAll();
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="TimeZoneInfo"/> of the selected time zone, or null when the stored
+        /// id is not one of the available time zones
+        /// </summary>
+        private TimeZoneInfo SelectedTimeZone
+        {
+            get
+            {
+                var id = SelectedTimeZoneId;
+                if (id == null)
+                    return null;
+
+                return _timeZonesById.TryGetValue(id, out var timeZone) ? timeZone : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset from UTC the selected time zone has at this moment, or null when no
+        /// available time zone is selected
+        /// </summary>
+        public TimeSpan? SelectedTimeZoneCurrentOffset
+            => SelectedTimeZone?.GetUtcOffset(DateTime.UtcNow);
+
+        /// <summary>
+        /// Gets the current offset formatted as UTC+hh:mm or UTC-hh:mm, or null when no available
+        /// time zone is selected
+        /// </summary>
+        public string SelectedTimeZoneCurrentOffsetText
+        {
+            get
+            {
+                var offset = SelectedTimeZoneCurrentOffset;
+                if (offset == null)
+                    return null;
+
+                // The hh format drops the sign of a negative TimeSpan, so it is added here.
+                var sign = offset.Value < TimeSpan.Zero ? "-" : "+";
+                return "UTC" + sign + offset.Value.Duration().ToString(@"hh\:mm");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the selected time zone observes daylight saving time at all
+        /// </summary>
+        public bool SelectedTimeZoneSupportsDaylightSavingTime
+            => SelectedTimeZone?.SupportsDaylightSavingTime ?? false;
+
+        /// <summary>
+        /// Gets whether daylight saving time is in effect in the selected time zone right now
+        /// </summary>
+        public bool IsSelectedTimeZoneInDaylightSavingTime
+        {
+            get
+            {
+                var timeZone = SelectedTimeZone;
+                return timeZone != null && timeZone.IsDaylightSavingTime(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stored time zone id is set but not available on this machine
+        /// </summary>
+        public bool IsStoredTimeZoneUnavailable
+            => !string.IsNullOrEmpty(_selected.ImportTimeZone) && SelectedTimeZoneId == null;
 
         protected override ImportSettings CreateNew()
             => new ImportSettings();
@@ -114,6 +197,11 @@
         protected override void SignalAll()
         {
             OnPropertyChanged(nameof(SelectedTimeZoneId));
+            OnPropertyChanged(nameof(SelectedTimeZoneCurrentOffset));
+            OnPropertyChanged(nameof(SelectedTimeZoneCurrentOffsetText));
+            OnPropertyChanged(nameof(SelectedTimeZoneSupportsDaylightSavingTime));
+            OnPropertyChanged(nameof(IsSelectedTimeZoneInDaylightSavingTime));
+            OnPropertyChanged(nameof(IsStoredTimeZoneUnavailable));
         }
     }
 }
